The nine IDM filter drop-downs each carry their own copy of the same steps: start a list, put the "all types" entry first, add the choices, refill the combo, then mark the event handled and open the list. The copies have already drifted in small ways, and any change to how filter choices are offered has to be repeated nine times. Please have those common steps live in one place, so that each drop-down states only its own choices. Users must notice nothing: same entries, order, texts and IDs, and the same opening behaviour.

Each of the nine drop-down handlers does two jobs. The first is its own: turn one set of values into FilterItem entries with the right ID and display text. The second is the same everywhere: place DrametroResourceStrings.ALL_TYPES at the top, hand the list to RefillComboBox, and if that returns true, set e.Handled and call DropDownCombobox on the combo. The second job is written out nine times, and it takes up more room than the part that actually differs.

The copies are no longer quite alike, which is the usual cost of this. The option drop-down builds its entries, sorts them and then inserts ALL_TYPES at index 0, while the others add ALL_TYPES first and append. The type key drop-down passes items.Cast<object>().ToList(), although items is already a List<object>, and a comment has to explain that this only makes a copy. None of these differences is visible to the user, but a reader has to compare the blocks to find that out.

There is also a quieter risk in the repetition. Every block names its combo twice, once in the RefillComboBox call and once in the DropDownCombobox call. A handler copied for a new filter, with only one of the two names changed, would refill one combo and open another, and the compiler would accept it. If the combo is named once per handler, that mistake cannot be made.

So I want one private method that takes the combo, the choices and the event arguments, and does everything from the ALL_TYPES entry onwards. I call it OfferFilterChoices. It copies the choices into a List<object>, inserts ALL_TYPES at index 0, calls RefillComboBox, and only on true sets e.Handled and opens the combo. The comment about opening by hand moves there, since that is now the only place where it happens.

The choices come in as IEnumerable<FilterItem>. Each handler that has a collector list projects it with Select, and the new List<object>(choices) constructor accepts the sequence because FilterItem is a reference type, as the "as" casts on it require. System.Linq is already in use here, given the existing Cast and ToList calls, so no new import is needed. The sequence is lazy, but the constructor runs through it completely before RefillComboBox is called. The names are therefore still looked up before the combo is touched, as they are today.

I considered moving the null check into the shared method as well. It would then need the raw key collection plus a delegate to build each entry, and it would have to be generic because the keys are not all of one type: the carcase shape values are used directly as texts, and the options are objects with an OptionKey and a Name. The front division drop-down has no collector list at all. I would rather leave each early return where it is. For the type key handler that means TypeClassIds == null still returns before e or the combo is touched, and Select is never called on a null source.

Another route is a table that maps each combo to its source and name lookup, with one handler attached to all nine. That would change how the events are wired, and the handlers are probably attached by name in the setup code elsewhere. Keeping every handler with its name and signature leaves that wiring alone. Other files construct this control and set properties such as IDMIntegrationMode on it, and nothing of that kind changes either.

The option drop-down needs care because it is the only sorted one. Today it sorts a List<object> by comparing ToString results with string.Compare, then inserts ALL_TYPES. I keep List.Sort with the same comparison, now on a List<FilterItem>, and let the shared method insert the "all" entry afterwards. I deliberately avoid OrderBy: it is a stable sort and List.Sort is not, so two options with equal text could come out in a different order. With the same algorithm, comparison and input order, the result is the same, ties included.

Take two options whose display texts are "Round" and "Angular", collected in that order, and assume ToString gives the text, as it probably does. The present code builds Round, Angular, sorts to Angular, Round, and then inserts ALL_TYPES, giving ALL_TYPES, Angular, Round. In the new code choices holds Angular, Round after the sort, and OfferFilterChoices puts ALL_TYPES at index 0. The list passed to RefillComboBox has the same three entries in the same order.

The carcase shape drop-down is the other special case, since its IDs are a running counter and not data. With the shape numbers "12" and "7", the present loop yields ID 0 with text "12" and ID 1 with text "7", after ALL_TYPES. I replace the counter with the Select overload that also supplies the index, cast to uint. That gives 0 for "12" and 1 for "7" again. It also avoids a lambda that changes a captured variable, which would hand out different IDs if the sequence were ever enumerated twice.

For the front division drop-down the two entries are fixed: 1u with "With front division" and 0u with "Without front division", in that order. I keep them as a small array so that each ID stays beside its text. Something else most likely depends on those two IDs, so neither the values nor the order may move. For the shape, material and installation drop-downs the enum cast stays inside the name lookup only, and the entry's ID remains the raw key. The comment that explains this for shapes stays with the code it describes.

One comment would become wrong if left alone. The summary on the type key handler says it uses the same refill pattern as the option handler but adds ALL_TYPES first. After the change there is no such difference, because the entry is inserted in the same way for every combo. What remains worth saying is that the type keys keep the collector's order and are not sorted, so I reword the summary to that.

The parameter type of the shared method is the point I still have to confirm. ComboBoxEx is my choice because all nine combos call DropDownCombobox, which is not a standard Windows Forms member, so they are probably all of that type. If one of the fields is declared differently, the compiler will say so at that call, so the assumption cannot fail silently at run time.

A test should pin down what the user sees, not the helper. For each combo, with a known collector content, it should check that the entries after opening are ALL_TYPES followed by the expected IDs and texts in the expected order. It should also cover the sorted options, the positional carcase shape IDs and the two fixed front division entries. A null TypeClassIds should leave e.Handled and the combo's items as they were. Finally, e.Handled should be true exactly when RefillComboBox returns true, because that condition now has a single home and every filter depends on it.

@@ -218,6 +218,26 @@
 		}
 
 		/// <summary>
+		/// Common last step of every IDM filter drop-down handler. ALL_TYPES goes in front of the
+		/// given choices, which otherwise keep their order, and comboBox is refilled with the
+		/// result. The choices are enumerated once, before the combo is touched.
+		/// </summary>
+		private void OfferFilterChoices(ComboBoxEx comboBox, IEnumerable<FilterItem> choices, HandledEventArgs e)
+		{
+			var items = new List<object>(choices);
+
+			items.Insert(0, DrametroResourceStrings.ALL_TYPES);
+
+			// Only when RefillComboBox reports true is the event marked handled and the list
+			// opened by hand.
+			if (this.RefillComboBox(comboBox, items))
+			{
+				e.Handled = true;
+				comboBox.DropDownCombobox();
+			}
+		}
+
+		/// <summary>
 		/// The option list is sorted by display text before ALL_TYPES is inserted at index 0, so
 		/// the "all" entry stays first whatever the sort gives. With no collected options, it
 		/// returns without touching e. The combo then opens with its existing items.
@@ -229,29 +249,16 @@
 				return;
 			}
 
-			var items = new List<object>();
-
-			foreach (var option in SanitaryOptionCollector.Options)
-			{
-				items.Add(new FilterItem(option.OptionKey, option.Name, option));
-			}
-
-			items.Sort((x, y) => string.Compare(x.ToString(), y.ToString()));
-
-			items.Insert(0, DrametroResourceStrings.ALL_TYPES);
-
-			// Only when RefillComboBox reports true is the event marked handled and the list
-			// opened by hand.
-			if (this.RefillComboBox(this.filterComboBox, items))
-			{
-				e.Handled = true;
-				this.filterComboBox.DropDownCombobox();
-			}
-		}
-
-		/// <summary>
-		/// Same refill pattern as OnIdmOptionDropDown, but ALL_TYPES is added first and the type
-		/// keys keep the collector's order.
+			var choices = SanitaryOptionCollector.Options.Select(option => new FilterItem(option.OptionKey, option.Name, option)).ToList();
+
+			choices.Sort((x, y) => string.Compare(x.ToString(), y.ToString()));
+
+			this.OfferFilterChoices(this.filterComboBox, choices, e);
+		}
+
+		/// <summary>
+		/// Unlike the options in OnIdmOptionDropDown, the type keys are not sorted; they keep the
+		/// collector's order.
 		/// </summary>
 		private void OnTypeKeyDropDown(object sender, HandledEventArgs e)
 		{
@@ -260,21 +267,9 @@
 				return;
 			}
 
-			var items = new List<object>();
-
-			items.Add(DrametroResourceStrings.ALL_TYPES);
-
-			foreach (var typeKey in SanitaryOptionCollector.TypeClassIds)
-			{
-				items.Add(new FilterItem(typeKey, IDMStringHelper.GetTypeKeyClass(typeKey)));
-			}
-
-			// items is already a List<object>, so the Cast/ToList only produces a copy.
-			if (this.RefillComboBox(idmFilterCombo1, items.Cast<object>().ToList()))
-			{
-				e.Handled = true;
-				this.idmFilterCombo1.DropDownCombobox();
-			}
+			var choices = SanitaryOptionCollector.TypeClassIds.Select(typeKey => new FilterItem(typeKey, IDMStringHelper.GetTypeKeyClass(typeKey)));
+
+			this.OfferFilterChoices(this.idmFilterCombo1, choices, e);
 		}
 
 		private void OnFrontAppearanceDropDown(object sender, HandledEventArgs e)
@@ -284,20 +279,9 @@
 				return;
 			}
 
-			var items = new List<object>();
-
-			items.Add(DrametroResourceStrings.ALL_TYPES);
-
-			foreach (var typeKey in SanitaryOptionCollector.FrontAppearanceIds)
-			{
-				items.Add(new FilterItem(typeKey, IDMStringHelper.GetFrontAppearanceName(typeKey)));
-			}
-
-			if (this.RefillComboBox(idmFilterCombo7, items))
-			{
-				e.Handled = true;
-				this.idmFilterCombo7.DropDownCombobox();
-			}
+			var choices = SanitaryOptionCollector.FrontAppearanceIds.Select(typeKey => new FilterItem(typeKey, IDMStringHelper.GetFrontAppearanceName(typeKey)));
+
+			this.OfferFilterChoices(this.idmFilterCombo7, choices, e);
 		}
 
 		private void OnEquipmentDropDown(object sender, HandledEventArgs e)
@@ -307,20 +291,9 @@
 				return;
 			}
 
-			var items = new List<object>();
-
-			items.Add(DrametroResourceStrings.ALL_TYPES);
-
-			foreach (var typeKey in SanitaryOptionCollector.EquipmentNumbers)
-			{
-				items.Add(new FilterItem(typeKey, IDMStringHelper.GetEquipmentKeyName(typeKey)));
-			}
-
-			if (this.RefillComboBox(depthComboBox, items))
-			{
-				e.Handled = true;
-				this.depthComboBox.DropDownCombobox();
-			}
+			var choices = SanitaryOptionCollector.EquipmentNumbers.Select(typeKey => new FilterItem(typeKey, IDMStringHelper.GetEquipmentKeyName(typeKey)));
+
+			this.OfferFilterChoices(this.depthComboBox, choices, e);
 		}
 
 		private void OnShapeDropDown(object sender, HandledEventArgs e)
@@ -330,22 +303,11 @@
 				return;
 			}
 
-			var items = new List<object>();
-
-			items.Add(DrametroResourceStrings.ALL_TYPES);
-
-			foreach (var typeKey in SanitaryOptionCollector.ShapeKeys)
-			{
-				// The stored key is cast to the shape enum only to look up its display name; the
-				// FilterItem ID keeps the raw key that ApplyObjectFilters compares with TK_SHAPE.
-				items.Add(new FilterItem(typeKey, IDMStringHelper.GetShapeKeyName((IDMShapeKeys)typeKey)));
-			}
-
-			if (this.RefillComboBox(idmFilterCombo2, items))
-			{
-				e.Handled = true;
-				this.idmFilterCombo2.DropDownCombobox();
-			}
+			// The stored key is cast to the shape enum only to look up its display name; the
+			// FilterItem ID keeps the raw key that ApplyObjectFilters compares with TK_SHAPE.
+			var choices = SanitaryOptionCollector.ShapeKeys.Select(typeKey => new FilterItem(typeKey, IDMStringHelper.GetShapeKeyName((IDMShapeKeys)typeKey)));
+
+			this.OfferFilterChoices(this.idmFilterCombo2, choices, e);
 		}
 
 		private void OnMaterialDropDown(object sender, HandledEventArgs e)
@@ -355,20 +317,9 @@
 				return;
 			}
 
-			var items = new List<object>();
-
-			items.Add(DrametroResourceStrings.ALL_TYPES);
-
-			foreach (var typeKey in SanitaryOptionCollector.MaterialKeys)
-			{
-				items.Add(new FilterItem(typeKey, IDMStringHelper.GetMaterialKeyName((IDMMaterialKeys)typeKey)));
-			}
-
-			if (this.RefillComboBox(idmFilterCombo3, items))
-			{
-				e.Handled = true;
-				this.idmFilterCombo3.DropDownCombobox();
-			}
+			var choices = SanitaryOptionCollector.MaterialKeys.Select(typeKey => new FilterItem(typeKey, IDMStringHelper.GetMaterialKeyName((IDMMaterialKeys)typeKey)));
+
+			this.OfferFilterChoices(this.idmFilterCombo3, choices, e);
 		}
 
 		private void OnInstallationDropDown(object sender, HandledEventArgs e)
@@ -378,20 +329,9 @@
 				return;
 			}
 
-			var items = new List<object>();
-
-			items.Add(DrametroResourceStrings.ALL_TYPES);
-
-			foreach (var typeKey in SanitaryOptionCollector.InstallationKeys)
-			{
-				items.Add(new FilterItem(typeKey, IDMStringHelper.GetInstallationInformationKeyName((IDMInstallationInformationKey)typeKey)));
-			}
-
-			if (this.RefillComboBox(idmFilterCombo4, items))
-			{
-				e.Handled = true;
-				this.idmFilterCombo4.DropDownCombobox();
-			}
+			var choices = SanitaryOptionCollector.InstallationKeys.Select(typeKey => new FilterItem(typeKey, IDMStringHelper.GetInstallationInformationKeyName((IDMInstallationInformationKey)typeKey)));
+
+			this.OfferFilterChoices(this.idmFilterCombo4, choices, e);
 		}
 
 		/// <summary>
@@ -405,21 +345,9 @@
 				return;
 			}
 
-			var items = new List<object>();
-
-			items.Add(DrametroResourceStrings.ALL_TYPES);
-
-			uint counter = 0;
-			foreach (var shapeNo in SanitaryOptionCollector.CarcaseShapeNumbers)
-			{
-				items.Add(new FilterItem(counter++, shapeNo));
-			}
-
-			if (this.RefillComboBox(databaseComboBox, items))
-			{
-				e.Handled = true;
-				this.databaseComboBox.DropDownCombobox();
-			}
+			var choices = SanitaryOptionCollector.CarcaseShapeNumbers.Select((shapeNo, index) => new FilterItem((uint)index, shapeNo));
+
+			this.OfferFilterChoices(this.databaseComboBox, choices, e);
 		}
 
 		/// <summary>
@@ -428,18 +356,13 @@
 		/// </summary>
 		private void OnFrontDivisionDropDown(object sender, HandledEventArgs e)
 		{
-			var items = new List<object>();
-
-			items.Add(DrametroResourceStrings.ALL_TYPES);
-
-			items.Add(new FilterItem(1u, "With front division"));
-			items.Add(new FilterItem(0u, "Without front division"));
-
-			if (this.RefillComboBox(filterSubCategoryComboBox, items))
-			{
-				e.Handled = true;
-				this.filterSubCategoryComboBox.DropDownCombobox();
-			}
+			var choices = new[]
+			{
+				new FilterItem(1u, "With front division"),
+				new FilterItem(0u, "Without front division")
+			};
+
+			this.OfferFilterChoices(this.filterSubCategoryComboBox, choices, e);
 		}
 
 		/// <summary>
